The trail returned by the third-party stock adjustment does not let anyone check its figures. For each item and month it gives only running totals: the invoices behind a change are not identified, a balance forced to zero leaves no sign, and the workshop entry shows the accumulated total, not the workshop quantity. We want each item's trail to show which invoice lines moved the balance and by how much, any zeroing, the workshop quantity by itself, and the month the final quantity opens. Full-branch runs should also close each month with a short summary. The stored quantities must not change.

AcertaEstoqueTerceiros computes a quantity and also explains it, and it is the explanation that falls short. For every item and month it produces exactly four entries: the opening quantity, the quantity after invoices, the quantity after the workshop and the final quantity. Each is a snapshot of the same running variable, qtdTerceiraAuxiliar, so a person holding the trail sees where the balance stood but not what moved it.

The workshop entry is the clearest case. Its text says it is the workshop quantity that was read, yet the value printed is qtdTerceiraAuxiliar after the workshop total has been added. The final entry then prints the same number, because nothing happens in between. One of the four entries is therefore mislabelled and the other repeats it, and the workshop's own share can only be recovered by subtracting the invoice result.

The invoice step hides more. A line with Tipo 'E' and subtype 'S' lowers the balance, one with Tipo 'S' and subtype 'S' raises it, and only the net outcome reaches the trail. After that, any balance below 0.01 becomes 0 without a word. That is the situation someone most wants to hear about, since a negative balance usually suggests a missing shipment or a wrong opening figure.

Take an opening quantity of 5, an incoming line of 3, an outgoing line of 4 and a workshop total of 2. The present entries read 5, 6, 8 and 8. With the new lines the trail reads 5, then the incoming invoice with balance 2, then the outgoing invoice with balance 6, then a subtotal of 4 out and 3 in, the invoice result 6, the workshop quantity 2 and the final 8. The arithmetic can be followed from top to bottom.

Now take an opening of 1, an incoming line of 3 and a workshop total of 2. Today the trail says 1, 0, 2 and 2, and nothing tells the reader that the balance passed through -2. The new trail shows the incoming line leaving -2, the subtotal, an entry stating that -2 was adjusted to 0, then the result 0, the workshop 2 and the final 2. The stored value is 2 in both cases.

To name an invoice I need its number, series, transaction type and date. The query already reads from FMI and FMC, so I select four more columns there and leave its conditions and its ORDEM_TRANSACAO ordering alone. Running a second query just for the explanation would be the wrong choice: it could disagree with the rows that were actually applied, and it would add a database call for every item in every month.

The row type needs somewhere to hold those columns. I can't tell from here whether MovimentoSaldoItemModel already has matching properties, and I don't want this work to depend on changing a shared model. A private nested class deriving from it keeps Quantidade, Tipo and SubtipoTransacao with the types the loop relies on and adds only what the trail needs. I declare the transaction type as a string, because the filter list is built by splitting text on commas, so the codes are probably text.

I write the per-line entry inside the two branches that change the balance, not at the top of the loop. Subtype 'D' rows are read but leave the quantity untouched, and listing them would suggest an effect they do not have. Each entry carries the balance straight after its own line, so the sequence of entries is also the sequence of calculation. The additions and subtractions themselves stay exactly as they are and in the same order.

Volume matters when a whole branch is processed. The subtotal appears only if at least one line moved the balance, and the zeroing entry only if the value being replaced differs from 0. An item with no third-party invoice lines and a normal or zero opening balance therefore still yields four entries per month. The trail grows only where there is something to explain, which I prefer to a fixed, longer set of entries that would bury the interesting items.

The zeroing check needs some care. The existing condition is qtdTerceiraAuxiliar < 0.01, which also holds for a balance of exactly 0, and that is probably the common case. Reporting it would be noise, so inside that branch I test for a value other than 0 before writing the entry and counting the item. A leftover such as 0.005 is still reported, because it really is discarded. The threshold and the assignment to 0 remain as they are.

For the workshop I keep the returned total in its own variable, with a null still counting as 0, print that, and then add it to the running quantity. The final entry keeps its opening words and gains the month for which the quantity becomes the opening balance. proximoMes and proximoAno are already computed at the top of the month pass, so the text uses the same values the pass has derived for the following month.

A full-branch run still produces a long list, so each month ends with one entry that counts the items processed, those with third-party invoices, those zeroed and those with a workshop quantity. I count items and do not add up quantities, because a sum across unrelated parts means little. The method is called either with 0 for all items or with one item, and for a single item the summary would only repeat its own trail, so it is written only when itemEstoque is 0.

That summary belongs to no item, so it carries ItemEstoque 0, the same value the parameter uses for no particular item. Whatever displays the trail should be checked for tolerance of such a row, since it may look the item up. When a month has no items at all I write no summary, so an empty result stays empty. The entry also has to be composed before IncrementaAnoMes runs, because that call moves mesInicio and anoInicio on to the next month.

Tests should pin the two examples above, both the entries in order and the final quantity handed on for storage. They should also cover an item with only subtype 'D' lines, which must give exactly four entries; an opening of 0 with no movement, which must give no zeroing entry; a null workshop total, printed as 0; and the summary, present once per month for itemEstoque 0 and absent for a single item. A December run should show month 1 of the next year in its final entry.

@@ -4,7 +4,9 @@
  * stock movements for one day or one month. AcertaEstoqueTerceiros walks from a start month to an
  * end month. For each item it reads that month's opening third-party quantity, adjusts it with
  * invoice lines and workshop quantities, and writes the result to the item and to the next month's
- * opening record. It also returns a trail of log entries. IncrementaAnoMes moves that month cursor
+ * opening record. It also returns a trail of log entries that names the invoice lines behind each
+ * change, any balance reset to zero and the workshop quantity, and that closes each month with a
+ * summary when all items are processed. IncrementaAnoMes moves that month cursor
  * forward, GerarAcertaPisCofins checks its preconditions before calling AcertaPisCofins and then
  * GravaSisLogAcertaPisCofins, and GeraEstoqueDiarioAnalitico is a separate read-only query.
  */
@@ -27,8 +29,12 @@
     public partial class ApuraQtdESaldosEstoqueModulo : BaseModulo
     {
         /// <summary>
-        /// Returns log entries in processing order, four per item per month: opening quantity,
-        /// quantity after invoices, quantity after workshop, and final quantity. An itemEstoque of
+        /// Returns log entries in processing order. Every item has at least four per month: opening
+        /// quantity, quantity after invoices, workshop quantity, and final quantity. Between the
+        /// first two come one entry per invoice line that changed the balance, a subtotal of those
+        /// lines, and a notice when the balance was reset to 0; each appears only when it applies.
+        /// When itemEstoque is 0, each month with items ends with a summary entry whose ItemEstoque
+        /// is 0. An itemEstoque of
         /// 0 is sent to RetornaListaItemEstoque as null instead of as an item filter.
         /// </summary>
         public List<LogAcertaEstoqueTerceirosModel> AcertaEstoqueTerceiros(int empresa, int revenda, DateTime anoMes, int itemEstoque)
@@ -69,21 +75,25 @@
                 var proximoMesAno = lDataInicio.AddMonths(1);
                 var proximoMes = proximoMesAno.Month;
                 var proximoAno = proximoMesAno.Year;
+                // Counts what happened to the items of this month, for the closing summary entry.
+                var resumoMes = new ResumoTerceirosMes();
 
                 foreach (var numeroItemEstoque in pecItemRevendaModulo.RetornaListaItemEstoque(empresa, revenda, itemEstoque == 0 ? null : itemEstoque))
                 {
                     // The running quantity starts from the opening third-party quantity recorded
                     // for this item and month.
                     var qtdTerceiraAuxiliar = pecEstoqueInicialModulo.QtdTerceirosEstoqueInicial(empresa, revenda, anoInicio, mesInicio, numeroItemEstoque);
-                    listLogAcertaEstoqueTerceiros.Add(new LogAcertaEstoqueTerceirosModel
-                    {
-                        ItemEstoque = numeroItemEstoque,
-                        Observacao = $" Qtde. Inicial de Terceiros = {qtdTerceiraAuxiliar} - Mês : {mesInicio}/{anoInicio}"
-                    });
+                    AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                        $" Qtde. Inicial de Terceiros = {qtdTerceiraAuxiliar} - Mês : {mesInicio}/{anoInicio}");
+
+                    // Collects the invoice lines that change the balance, for the subtotal entry.
+                    var resumoNotas = new ResumoTerceirosNotas();
+                    resumoMes.ItensProcessados += 1;
 
                     // Reads this item's invoice lines for the month with their transaction type
-                    // data. Of the selected columns, the loop below uses only Tipo,
-                    // SubtipoTransacao and Quantidade.
+                    // data. The loop below calculates with Tipo, SubtipoTransacao and Quantidade;
+                    // the invoice number, series, transaction type and date identify the line in
+                    // the log.
                     const string query = @" select FMI.QUANTIDADE Quantidade,      
                               FMI.VAL_CUSTO_MEDIO ValCustoMedio, 
                               TT.TIPO Tipo,              
@@ -99,7 +109,11 @@
                                       AND STT.SUBTIPO_TRANSACAO = ('S')) SubtipoOriginal, 
                               TT.SUBTIPO_TRANSACAO SubtipoTransacao, 
                               TT.EXCLUIR_FCP_BASE_PIS_COFINS ExcluirFcpBasePisCofins, 
-                              TT.EXCLUIR_ICMS_BASE_PIS_COFINS ExcluirIcmsBasePisCofins
+                              TT.EXCLUIR_ICMS_BASE_PIS_COFINS ExcluirIcmsBasePisCofins, 
+                              FMI.NUMERO_NOTA_FISCAL NumeroNotaFiscal, 
+                              FMI.SERIE_NOTA_FISCAL SerieNotaFiscal, 
+                              FMI.TIPO_TRANSACAO TipoTransacao, 
+                              FMC.DTA_ENTRADA_SAIDA DtaEntradaSaida
                        from   FAT_MOVIMENTO_ITEM FMI, 
                               FAT_MOVIMENTO_CAPA FMC, 
                               FAT_TIPO_TRANSACAO TT,     
@@ -132,7 +146,7 @@
                        and    FMC.EMPRESA = :empresa
                        and    FMC.REVENDA = :revenda
                        order by FMI.ORDEM_TRANSACAO ";
-                    foreach (var movimentoSaldoItemModel in DbContext.ObterLista<MovimentoSaldoItemModel>(queryComAdicionais,
+                    foreach (var movimentoSaldoItemModel in DbContext.ObterLista<MovimentoTerceirosItemModel>(queryComAdicionais,
                         new
                         {
                             empresa,
@@ -150,12 +164,30 @@
                             && movimentoSaldoItemModel.SubtipoTransacao == 'S')
                         {
                             qtdTerceiraAuxiliar -= movimentoSaldoItemModel.Quantidade;
+                            resumoNotas.QtdEntradas += movimentoSaldoItemModel.Quantidade;
+                            resumoNotas.LinhasEntrada += 1;
+                            // The entry shows the balance right after this line, before any reset.
+                            AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                                DescreveMovimentoTerceiros(movimentoSaldoItemModel, "Entrada", qtdTerceiraAuxiliar));
                         }
                         else if (movimentoSaldoItemModel.Tipo == 'S'
                             && movimentoSaldoItemModel.SubtipoTransacao == 'S')
                         {
                             qtdTerceiraAuxiliar += movimentoSaldoItemModel.Quantidade;
+                            resumoNotas.QtdSaidas += movimentoSaldoItemModel.Quantidade;
+                            resumoNotas.LinhasSaida += 1;
+                            AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                                DescreveMovimentoTerceiros(movimentoSaldoItemModel, "Saída", qtdTerceiraAuxiliar));
                         }
+                    }
+
+                    // The subtotal is left out for items whose balance no invoice line changed, so
+                    // the log grows only where there is something to explain.
+                    if (resumoNotas.PossuiMovimento)
+                    {
+                        resumoMes.ItensComNotas += 1;
+                        AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                            DescreveResumoNotas(resumoNotas));
                     }
 
                     // Any result below 0.01, including negatives, is reset to 0 before workshop
@@ -163,29 +195,33 @@
                     // after the workshop addition.
                     if (qtdTerceiraAuxiliar < 0.01)
                     {
+                        // A balance that is already 0 loses nothing, so only other values are
+                        // reported and counted as reset.
+                        if (qtdTerceiraAuxiliar != 0)
+                        {
+                            resumoMes.ItensZerados += 1;
+                            AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                                $" Saldo após as NF´S = {qtdTerceiraAuxiliar} - Ajustado para 0");
+                        }
                         qtdTerceiraAuxiliar = 0;
                     }
-                    listLogAcertaEstoqueTerceiros.Add(new LogAcertaEstoqueTerceirosModel
+                    AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                        $" Quantidade Resultante das NF´S lidas = {qtdTerceiraAuxiliar}");
+
+                    // Adds the workshop order quantity for the same item and month; a null total
+                    // counts as 0. The entry shows the workshop quantity alone.
+                    var qtdOficina = ofApuraQtdESaldosEstoqueModulo.RetornaTotalQuantidadePecaOs(empresa, revenda, numeroItemEstoque, lDataInicio.Date, lDataFim.Date).GetValueOrDefault(0);
+                    if (qtdOficina != 0)
                     {
-                        ItemEstoque = numeroItemEstoque,
-                        Observacao = $" Quantidade Resultante das NF´S lidas = {qtdTerceiraAuxiliar}"
-                    });
-
-                    // Adds the workshop order quantity for the same item and month; a null total
-                    // counts as 0.
-                    qtdTerceiraAuxiliar += ofApuraQtdESaldosEstoqueModulo.RetornaTotalQuantidadePecaOs(empresa, revenda, numeroItemEstoque, lDataInicio.Date, lDataFim.Date).GetValueOrDefault(0);
-                    listLogAcertaEstoqueTerceiros.Add(new LogAcertaEstoqueTerceirosModel
-                    {
-                        ItemEstoque = numeroItemEstoque,
-                        Observacao = $" Quantidade da Oficina Lido = {qtdTerceiraAuxiliar}"
-                    });
-                    // The final entry carries the same value as the workshop entry, because
-                    // nothing changes the quantity between them.
-                    listLogAcertaEstoqueTerceiros.Add(new LogAcertaEstoqueTerceirosModel
-                    {
-                        ItemEstoque = numeroItemEstoque,
-                        Observacao = $" Quantidade Final que foi atualizada = {qtdTerceiraAuxiliar}"
-                    });
+                        resumoMes.ItensComOficina += 1;
+                    }
+                    qtdTerceiraAuxiliar += qtdOficina;
+                    AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                        $" Quantidade da Oficina Lido = {qtdOficina}");
+                    // The final entry is the invoice result plus the workshop quantity, with the
+                    // month for which it becomes the opening quantity.
+                    AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, numeroItemEstoque,
+                        $" Quantidade Final que foi atualizada = {qtdTerceiraAuxiliar} - Qtde. Inicial do Mês : {proximoMes}/{proximoAno}");
 
                     // The item's current third-party quantity is overwritten on every monthly
                     // pass, so after the loop it holds the last month's result.
@@ -196,12 +232,106 @@
                     pecEstoqueInicialModulo.AlteraQtdTerceirosPecEstoqueinicial(empresa, revenda, numeroItemEstoque, proximoAno, proximoMes, qtdTerceiraAuxiliar);
                 }
 
+                // For a single item the summary would only repeat its own entries, so it is written
+                // only when all items are processed. A month without items adds nothing. It must
+                // come before the month cursor moves, because it prints the month just processed.
+                if (itemEstoque == 0 && resumoMes.ItensProcessados > 0)
+                {
+                    AdicionaLogTerceiros(listLogAcertaEstoqueTerceiros, 0,
+                        DescreveResumoMes(resumoMes, mesInicio, anoInicio));
+                }
+
                 // The ref arguments move the loop's start month forward. Without this call the
                 // while condition would never become false.
                 IncrementaAnoMes(ref anoInicio, ref mesInicio, ref contadorMes);
             }
 
             return listLogAcertaEstoqueTerceiros;
+        }
+
+        /// <summary>
+        /// Invoice line read by AcertaEstoqueTerceiros, with the columns that identify the invoice
+        /// in the log.
+        /// </summary>
+        private class MovimentoTerceirosItemModel : MovimentoSaldoItemModel
+        {
+            public long NumeroNotaFiscal { get; set; }
+            public string SerieNotaFiscal { get; set; }
+            public string TipoTransacao { get; set; }
+            public DateTime DtaEntradaSaida { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of the invoice lines that changed one item's third-party balance in one month.
+        /// </summary>
+        private class ResumoTerceirosNotas
+        {
+            public double QtdSaidas { get; set; }
+            public int LinhasSaida { get; set; }
+            public double QtdEntradas { get; set; }
+            public int LinhasEntrada { get; set; }
+
+            public bool PossuiMovimento => LinhasSaida > 0 || LinhasEntrada > 0;
+        }
+
+        /// <summary>
+        /// Item counts of one month. Quantities are not added up here, because a sum over
+        /// different items has no useful meaning.
+        /// </summary>
+        private class ResumoTerceirosMes
+        {
+            public int ItensProcessados { get; set; }
+            public int ItensComNotas { get; set; }
+            public int ItensZerados { get; set; }
+            public int ItensComOficina { get; set; }
+        }
+
+        /// <summary>
+        /// Appends one entry to the third-party log. An itemEstoque of 0 marks an entry that
+        /// belongs to the whole month and not to one item.
+        /// </summary>
+        private static void AdicionaLogTerceiros(List<LogAcertaEstoqueTerceirosModel> listLog, int itemEstoque, string observacao)
+        {
+            listLog.Add(new LogAcertaEstoqueTerceirosModel
+            {
+                ItemEstoque = itemEstoque,
+                Observacao = observacao
+            });
+        }
+
+        /// <summary>
+        /// Describes one invoice line: its identification, the direction and quantity, and the
+        /// balance right after it was applied.
+        /// </summary>
+        private static string DescreveMovimentoTerceiros(MovimentoTerceirosItemModel movimento, string sentido, double saldo)
+        {
+            return $" NF {movimento.NumeroNotaFiscal}/{movimento.SerieNotaFiscal}" +
+                   $" - Transação {movimento.TipoTransacao}" +
+                   $" - {movimento.DtaEntradaSaida.ToString("dd/MM/yyyy")}" +
+                   $" - {sentido} = {movimento.Quantidade}" +
+                   $" - Saldo = {saldo}";
+        }
+
+        /// <summary>
+        /// Describes the quantities that left for and came back from third parties, each with the
+        /// number of invoice lines behind it.
+        /// </summary>
+        private static string DescreveResumoNotas(ResumoTerceirosNotas resumo)
+        {
+            return $" Total das NF´S de Terceiros - Saídas = {resumo.QtdSaidas} ({resumo.LinhasSaida} linha(s))" +
+                   $" - Entradas = {resumo.QtdEntradas} ({resumo.LinhasEntrada} linha(s))";
+        }
+
+        /// <summary>
+        /// Describes the item counts of the month that was just processed.
+        /// </summary>
+        private static string DescreveResumoMes(ResumoTerceirosMes resumo, int mes, int ano)
+        {
+            return $" Resumo do Mês : {mes}/{ano}" +
+                   $" - Itens processados = {resumo.ItensProcessados}" +
+                   $" - Com NF´S de Terceiros = {resumo.ItensComNotas}" +
+                   $" - Ajustados para 0 = {resumo.ItensZerados}" +
+                   $" - Com quantidade da Oficina = {resumo.ItensComOficina}";
         }
 
         /// <summary>
